The daily-reset tests only show that the once-a-day counters clear when a new day starts. Nothing checks the opposite: that a pause and resume on the same day, or a look at the lottery wheel while today's last spin is still today, leaves those counters as they are. A reset that fired on every resume would still pass every current test. The device-resume case should be tested both with a day passing and with none. The lottery check should confirm that the spin count holds until the saved spin date really is in the past.

The resume test, BackInTheGameOnANewDayTheDailyCountersStartAgain, fills RewardCount4Day, PopVIPPanel1Day, ShouldShowVIPPanel and pushheartcount1day. It calls Device.Leave, moves FinalLogTime and PauseTimes back with DayBefore, calls Device.Resume, and asserts that DayCount went up by one and the counters were cleared. The lottery test sets LotteryCounr1Day to 3, opens the wheel and asserts that no spin button is shown. It then moves LotteryTime back a day, waits 0.1 s, and asserts the count is 0 and LottertRed is 1. Both tests prove only that a reset happens after the date is moved. Neither proves the reset depends on the date. If the game cleared these counters on every resume, or every time the wheel updated, both would still pass.

The missing half is the same-day case. The mission test already treats "the same day is not counted twice" as expected behaviour for DayCount across a restart. I want the same guarantee for a leave and resume inside the game, and for the wheel's spin count.

For the resume side, I take the existing leave/move/resume steps out of the new-day test into a helper that takes the number of days spent away. That mirrors Relaunch(int daysLater), which already works this way and where 0 gives a same-day restart. The counter-filling lines move into a second helper so both resume tests start from the same state. To shift by a chosen number of days, DayBefore gets an optional days parameter that defaults to 1. The lottery call DayBefore(Data.LotteryTime) keeps its meaning of exactly one day earlier. With days 1, a FinalLogTime of T becomes T − 864,000,000,000 ticks, as it does today. With days 0 it stays T, so the resume sees no night pass.

I considered writing a separate same-day test with its own copy of the four counter assignments and the Leave/Resume calls. Two copies of those steps would drift apart, though. The point of the pair is that only the number of days differs, so a shared helper states that contrast directly.

The new-day test keeps every check. It still expects (days + 1, 0, 0, 1, 0) for DayCount, RewardCount4Day, PopVIPPanel1Day, ShouldShowVIPPanel and pushheartcount1day. Its comments still hold: the device leaves, both times move back a day, and it resumes. The new same-day test calls the helper with 0 and expects (days, 3, 3, 0, 1), meaning no extra day is counted and every counter keeps the value it was set to. ShouldShowVIPPanel staying at 0 matters here too, because the new-day path is what sets it to 1.

For the lottery, I add a check between opening the wheel with three spins used and moving LotteryTime back. It waits the same 0.1 s the later step uses, then asserts the count is still 3 and First is still not offered. The existing comment says one short wait is enough for the wheel to see the earlier spin date. An equally short wait with the date unchanged is therefore a fair test that the reset does not fire. LotteryTime at that point is probably today's time, since SecondLaunch(0) stays on the first day. The later "the last spin was yesterday" comment assumes this too.

Edge cases: DayBefore with days 0 must return the same tick string. It does, because 0 × TicksPerDay is 0 and long.Parse then ToString round-trips a plain integer string. Negative days are not used. The same-day test relies on FirstLaunch, so the static folder is set as the header requires, and it makes no Relaunch call.

The new test pins down that a resume without a date change leaves DayCount unchanged and all four counters exactly as set. The sharpened lottery test pins down that the spin count stays at 3 until the saved spin date is earlier than today.

@@ -84,8 +84,26 @@
         Do("wait 1");
     }
 
-    /// <summary>A saved time (ticks), a day earlier.</summary>
-    static string DayBefore(string ticks) => (long.Parse(ticks) - TimeSpan.TicksPerDay).ToString();
+    /// <summary>A saved time (ticks), the given number of days earlier (one by default; none keeps it).</summary>
+    static string DayBefore(string ticks, int days = 1) => (long.Parse(ticks) - days * TimeSpan.TicksPerDay).ToString();
+
+    /// <summary>Fills the daily counters that a new day clears, so their reset, or its absence, can be seen.</summary>
+    static void FillDailyCounters()
+    {
+        Data.RewardCount4Day = 3;
+        Data.PopVIPPanel1Day = 3;
+        Data.ShouldShowVIPPanel = 0;
+        Data.pushheartcount1day = 1;
+    }
+
+    /// <summary>The device leaves and resumes, with both saved times moved back that many days while it is away.</summary>
+    static void LeaveAndResume(int daysAway)
+    {
+        Device.Leave();
+        Data.FinalLogTime = DayBefore(Data.FinalLogTime, daysAway);
+        Data.PauseTimes = DayBefore(Data.PauseTimes, daysAway);
+        Device.Resume();
+    }
 
     /// <summary>The second launch, that day or later: the VIP offer comes first (the sign-in is still due), and is closed.</summary>
     static void SecondLaunch(int daysLater)
@@ -316,19 +334,26 @@
         FirstLaunch();
         int days = Data.DayCount;
         // Fills the daily counters so the reset on a new day can be seen.
-        Data.RewardCount4Day = 3;
-        Data.PopVIPPanel1Day = 3;
-        Data.ShouldShowVIPPanel = 0;
-        Data.pushheartcount1day = 1;
-
-        Device.Leave();
+        FillDailyCounters();
+
         // The device leaves, both saved times are moved back a day, and it resumes. Resuming then
         // counts one more day, clears the three counters and sets ShouldShowVIPPanel to 1.
-        Data.FinalLogTime = DayBefore(Data.FinalLogTime);   // the night passes in the background
-        Data.PauseTimes = DayBefore(Data.PauseTimes);
-        Device.Resume();
+        LeaveAndResume(1);   // the night passes in the background
 
         Assert.Equal((days + 1, 0, 0, 1, 0), (Data.DayCount, Data.RewardCount4Day, Data.PopVIPPanel1Day, Data.ShouldShowVIPPanel, Data.pushheartcount1day));
+    }
+
+    [Fact]
+    public void BackInTheGameOnTheSameDayTheDailyCountersAreKept()
+    {
+        FirstLaunch();
+        int days = Data.DayCount;
+        FillDailyCounters();
+
+        // A pause with no day passing: resuming counts no new day and leaves the counters as set.
+        LeaveAndResume(0);
+
+        Assert.Equal((days, 3, 3, 0, 1), (Data.DayCount, Data.RewardCount4Day, Data.PopVIPPanel1Day, Data.ShouldShowVIPPanel, Data.pushheartcount1day));
     }
 
     [Fact]
@@ -343,6 +368,11 @@
         Do("click LotteryButton");
         // With the three spins used, no spin button is offered.
         Assert.False(Shown(Wheel + "/First") || Shown(Wheel + "/Second") || Shown(Wheel + "/Third"));
+        // While the last spin is still today, the same short wait keeps the count at 3 and offers
+        // no spin.
+        Do("wait 0.1");
+        Assert.Equal(3, Data.LotteryCounr1Day);
+        Assert.False(Shown(Wheel + "/First"));
         Data.LotteryTime = DayBefore(Data.LotteryTime);       // the last spin was yesterday
         // One short wait is enough for the wheel to see the earlier spin date. It then resets the
         // count to 0, sets LottertRed to 1, and offers First again once reopened.
